The tower tests look at each outcome only in the window that produced it. After a floor's reward is taken, a good is bought or a purchase is refused, the test closes the window and stops. A tower that forgot the next floor, or put a sold good back on sale, would still pass.

Please make the tests also cover what the player finds on coming back to the tower. The next floor should still be the current one, a bought good should still be bought and not for sale, and a refused good should still be offered at its price. The player's tower points should be unchanged, both at the client and at the server.

Each of these checks ends soon after the window has reacted, the refusal check after a further half second of frames. The reward check waits for the client's points to reach points + 50, compares the server's number, then taps the reward window's ButtonClose and closes the tower. The purchase check ends on the missing BuyZone. The refusal check ends on the server's points and on towerGoods not containing 1. None of them opens the window again after the reward, the purchase or the refusal.

That matters because a window can look right just after a tap simply because the tap's own handler has changed it. Whether the state behind it was kept only shows when the window is built again. For a tower that a player leaves and returns to, that second opening is the ordinary case, so these tests should cover it.

Take the purchase, with the figures in its comment: 80 points before, a good that costs 30, 50 points after. Suppose the Bought mark is set on the row by the tap alone and is lost when the shop is rebuilt. With the present lines the test passes, since the mark appears, BuyZone is gone and the windows close. With the new lines the shop is opened again, row 0000 has no Bought child, and after ten seconds the test fails with "the good is on sale again". If the good is kept, the row is marked, tapping it leaves no BuyZone, and both sides still hold 50.

The reward works the same way. If the player has 120 points before the box is opened, the present lines confirm 170 and finish. The new ones then close and reopen the tower, wait for the Select mark on row 0002, read "Floor 2" and "Guard 2" again, and expect 170 on both sides. A tower that fell back to floor 1, or gave the 50 again on opening and so showed 220, would now fail.

I extend the existing tests instead of writing separate ones. Every test shares one player, and a floor is won or a good bought only once for that player. A separate test would have to depend on another having run first, or repeat the whole path to find something already used up. Reopening at the end of the test that caused the outcome needs no such order.

The reopening has to be genuine. If I tapped the building straight after closing, OpenTower could find row 0001 of the old window on its first look and the check would read stale objects. So the reopening step waits until the tower can no longer be found before it opens it again. The shop gets the same wait after its ButtonClose, and it is reached through a freshly opened tower, so neither window is left over from before. These steps are used more than once, so they become small helpers beside OpenTower, as does the comparison of points.

In the reopened shop I don't assume which row is selected first. It may be the first row, or it may be the first good still on sale. The purchase check therefore taps row 0000 itself before it expects BuyZone to disappear, and it waits up to five seconds in case the zone of another row needs a few frames to go. The refusal check likewise taps row 0001 before it reads the cost, which should be 500.

The purchase check also gains a look at the server's record. The refusal check already treats 1 in towerGoods as the good on row 0001, so the good on row 0000 is probably recorded as 0, and I assert that 0 is there after the purchase. Without it, a client that merely remembered its own purchase could satisfy the reopened window while the server knew nothing of it.

For the refused good I check after reopening that its Score child is there, that it has no Bought mark and that the points match on both sides. The present lines around the lock compare only the server's points, so the client's copy gains a check here too. If a player with 50 points is refused, both numbers must still be 50 once the shop has been opened again.

All the existing assertions stay as they are, and the new ones come after them, so a failure in the first window is still reported first. Each test still finishes by closing what it opened, because the added steps leave the same windows open for the closing lines that follow. The cost is some extra frames for each reopening. The class summary lists what the tests cover, so it should mention the second opening as well.

@@ -14,6 +14,7 @@
 /// The trial tower's jobs from the city's tower (building 18): the floor's defender is fought, the
 /// battle made and played, the won floor's reward taken, and the tower then shows the next floor;
 /// its shop sells goods for the tower's points and refuses goods that cost more than the player has;
+/// the next floor, the sold good and the refused good are still so when the tower is opened again;
 /// its rule button shows the rule the TrialTowerConfig row names.
 /// </summary>
 [Collection("game")]
@@ -34,6 +35,33 @@
 	{
 		Click("CityMainAI(Clone)/gongnengjianzhu/18");
 		Assert.True(RunUntil(() => GameObject.Find(Floors + "0001") != null, 10), "no tower");
+	}
+
+	// Waits until the old window is gone before the next tap, so that the rows found afterwards
+	// belong to the new opening.
+	static void ReopenTower()
+	{
+		Close(Tower);
+		Assert.True(RunUntil(() => GameObject.Find(Tower) == null, 10), "the tower is still open");
+		OpenTower();
+	}
+
+	// Leaves the shop and the tower for the city and comes back, so that neither window is left
+	// over from before.
+	static void ReopenShop()
+	{
+		Click(Shop + "/ButtonClose");
+		Assert.True(RunUntil(() => GameObject.Find(Shop) == null, 10), "the shop is still open");
+		ReopenTower();
+		Click(Tower + "/ButtonShop");
+		Assert.True(RunUntil(() => GameObject.Find(Shop + "/ScrollView/Grid/0000") != null, 10), "no goods");
+	}
+
+	// The tower's points, at the client and at the server.
+	void CheckPoints(int points)
+	{
+		Assert.Equal(points, DataManager.Instance.data_playerResource.GetResourceNum(102));
+		lock (game.host.state) Assert.Equal(points, game.player.resources[102]);
 	}
 
 	[Fact]
@@ -77,6 +105,13 @@
 		Assert.True(RunUntil(() => DataManager.Instance.data_playerResource.GetResourceNum(102) == points + 50, 10), "no points");
 		lock (game.host.state) Assert.Equal(points + 50, player.resources[102]);
 		Click(reward + "/ButtonClose");
+
+		// A new opening shows floor 2 as well, and gives no second reward.
+		ReopenTower();
+		Assert.True(RunUntil(() => GameObject.Find(Floors + "0002/Select") != null, 10), "the next floor is lost");
+		Assert.Equal("Floor 2", Text(Floors + "0002/Content/LabelName"));
+		Assert.Equal("Guard 2", Text(Tower + "/Enemies/Enemy0/LabelName"));
+		CheckPoints(points + 50);
 		Close(Tower);
 	}
 
@@ -103,6 +138,16 @@
 		// server and the client.
 		Buy(game, 102, 30, 21101, 1, Shop + "/BuyZone/ButtonBuy", Shop + "/ScrollView/Grid/0000/Bought");
 		Assert.Null(GameObject.Find(Shop + "/BuyZone"));
+		lock (game.host.state) Assert.Contains(0, game.player.towerGoods);
+
+		// The good stays sold in a new opening. Its row is tapped first, since the shop may open
+		// with another row selected.
+		int points = DataManager.Instance.data_playerResource.GetResourceNum(102);
+		ReopenShop();
+		Assert.True(RunUntil(() => GameObject.Find(Shop + "/ScrollView/Grid/0000/Bought") != null, 10), "the good is on sale again");
+		Click(Shop + "/ScrollView/Grid/0000");
+		Assert.True(RunUntil(() => GameObject.Find(Shop + "/BuyZone") == null, 5), "the sold good can be bought again");
+		CheckPoints(points);
 		Click(Shop + "/ButtonClose");
 		Close(Tower);
 	}
@@ -126,6 +171,14 @@
 			Assert.Equal(points, game.player.resources[102]);
 			Assert.DoesNotContain(1, game.player.towerGoods);
 		}
+
+		// The refused good is still offered at its price in a new opening.
+		ReopenShop();
+		Assert.True(RunUntil(() => GameObject.Find(Shop + "/ScrollView/Grid/0001/Score") != null, 10), "the refused good is not on sale");
+		Assert.Null(GameObject.Find(Shop + "/ScrollView/Grid/0001/Bought"));
+		Click(Shop + "/ScrollView/Grid/0001");
+		Assert.Equal("500", Text(Shop + "/BuyZone/LabelCost"));
+		CheckPoints(points);
 		Click(Shop + "/ButtonClose");
 		Close(Tower);
 	}
